In the history class for project and model user settings, all seven getters spell out the same two steps: call OnAccess, then read RawData. The rule that OnAccess comes first exists only as a comment inside the first getter, so a new property can easily skip it or reverse it. The warning about keeping the private descriptors in step with ApplicationPlanningUserSetting likewise hangs on a single descriptor, though it concerns them all. The access sequence should exist once, and both rules should be stated where they apply. Property names, types, returned values and access order must stay as they are.

Each of the seven getters here has the same body: it calls OnAccess and then returns RawData.GetValue for some type and some descriptor. Only the type argument and the descriptor differ. The type is ObjectId for the four identifiers, string for Value, int for ProjectContentState and bool for IsProjectContentProtected. Everything else is repeated by hand, and the repeated part is the part that matters, because it is what makes the access hook run before the row data is touched.

The present code knows this is a rule. A comment inside the IDProjectOrModel getter says that each getter calls OnAccess before reading RawData and that any new getter should keep that order. That is a request to whoever comes next, placed in one property out of seven. Someone who adds a property by copying IsProjectContentProtected never sees it. If they leave out OnAccess the class still compiles, and the read probably still returns something plausible, so the slip would be hard to notice. I want the order held by code and the comment to describe that code.

The smallest thing that does this is one private generic method, ReadSlot, which takes a PropertyDescriptor, calls OnAccess and returns RawData.GetValue of T for that descriptor. Each getter then states only what is particular to it: its type and its descriptor. I keep the get blocks in their present form instead of moving to expression-bodied members, since the class uses the older style throughout and nothing here tells me which language version the project is built with.

Two other routes suggest themselves. One is to put the helper in HistoryBase, so that every history class could share it. That widens a base type which other classes probably derive from, and it is more than this class needs, so the helper stays private here. The other is to drop the private descriptors and read through the public ones on ApplicationPlanningUserSetting, which the comment says they mirror. That would remove a second kind of duplication, but it ties history reads directly to the live type, and I would first have to check that its members can be used that way. I leave the descriptors with their names, ordinals, flags and lengths untouched.

The comment on those descriptors does need attention, because it has the same weakness as the getter rule. One summary sits on IDProjectOrModelProperty and calls the fields private data members. A second sits on IDAuthorizationObjectProperty and warns that a name or ordinal changed on the live object must change here too. As XML documentation each belongs only to the field below it, yet both are about the whole group. I fold them into one ordinary comment above the first descriptor. The opening comment of the file also describes how getters read their slots, so it has to mention the shared method.

Results stay the same for every property. Take an entry whose Value slot holds "abc". Today the getter calls OnAccess, then GetValue of string with ValueProperty, whose ordinal is 4, and returns "abc". Afterwards the getter calls ReadSlot of string with the same ValueProperty, which calls OnAccess, makes the same GetValue call and returns "abc". With 2 stored for ProjectContentState, both forms return the plain int 2. The note that this getter does not cast to the ProjectContentState type remains true, so it stays where it is.

Failure behaves the same way too. If OnAccess throws, RawData is not read, in the old form or the new one. If GetValue throws, the exception passes through the helper unchanged, since nothing catches it; only the call stack gains a frame. One compile-time point deserves care: T has no constraint on ReadSlot, so GetValue must accept an unconstrained type argument. It is already called with ObjectId, string, int and bool, a mix of reference and value types, which makes a restrictive constraint unlikely, but a build has to confirm it.

Callers notice nothing. ApplicationPlanningUserSettingHistories uses this class as its element type and obtains entries through the repository factory, and neither the public properties nor the constructor change. Because ReadSlot is private it adds nothing to the surface other code can depend on. The name is specific enough that a clash with an inherited member is improbable, though the build would show a hiding warning if there were one.

A test should pin down two things. First, an entry filled with a distinct value in each slot should return the right value from each of the seven properties, which catches a getter paired with the wrong descriptor, the likeliest mistake in a mechanical rewrite like this. Second, if the test setup can observe OnAccess, every property read should trigger it exactly once and before the row is read. Both checks should hold equally for the present getters, so they can be written first and kept as they are.

@@ -1,6 +1,7 @@
 /*
  * Gives read-only access to one recorded version of a project or model user setting. Every getter
- * first calls OnAccess and then reads its slot from RawData through a private property descriptor.
+ * reads its slot through ReadSlot, which first calls OnAccess and then reads RawData through the
+ * private property descriptor it is given.
  * The descriptors copy the names and ordinals 1 to 7 of the live object's descriptors, so they
  * read the same row layout. No setters exist, so a history entry cannot be changed through this
  * type.
@@ -28,55 +29,63 @@
 		/// </summary>
 		public ObjectId IDProjectOrModel
 		{
-			// Each getter calls OnAccess before reading RawData. Any new getter should keep that
-			// same order.
-			get { OnAccess(); return RawData.GetValue<ObjectId>(IDProjectOrModelProperty); }
+			get { return ReadSlot<ObjectId>(IDProjectOrModelProperty); }
 		} 
 		/// <summary>
 		/// Authorization Object ID.
 		/// </summary>
 		public ObjectId IDAuthorizationObject
 		{
-			get { OnAccess(); return RawData.GetValue<ObjectId>(IDAuthorizationObjectProperty); }
+			get { return ReadSlot<ObjectId>(IDAuthorizationObjectProperty); }
 		} 
 		/// <summary>
 		/// Setting ID.
 		/// </summary>
 		public ObjectId IDSetting
 		{
-			get { OnAccess(); return RawData.GetValue<ObjectId>(IDSettingProperty); }
+			get { return ReadSlot<ObjectId>(IDSettingProperty); }
 		} 
 		/// <summary>Setting value.</summary>
 		public string Value
 		{
-			get { OnAccess(); return RawData.GetValue<string>(ValueProperty); }
+			get { return ReadSlot<string>(ValueProperty); }
 		} 
 		/// <summary>
 		/// ProjectContent ID
 		/// </summary>
 		public ObjectId IDProjectContent
 		{
-			get { OnAccess(); return RawData.GetValue<ObjectId>(IDProjectContentProperty); }
+			get { return ReadSlot<ObjectId>(IDProjectContentProperty); }
 		} 
 		/// <summary>Repository content state of the Setting Value</summary>
 		public int ProjectContentState
 		{
 			// Unlike the live object, this returns the raw stored int and does not cast it to
 			// ProjectContentState.
-			get { OnAccess(); return RawData.GetValue<int>(ProjectContentStateProperty); }
+			get { return ReadSlot<int>(ProjectContentStateProperty); }
 		} 
 		/// <summary>Content is protected or not.</summary>
 		public bool IsProjectContentProtected
 		{
-			get { OnAccess(); return RawData.GetValue<bool>(IsProjectContentProtectedProperty); }
+			get { return ReadSlot<bool>(IsProjectContentProtectedProperty); }
 		} 
-		/// <summary>Private data members for properties (identifiers and ordinal positions)</summary>
+		/// <summary>
+		/// Reads one recorded value. OnAccess is called before RawData is touched, so every getter
+		/// should read through this method and not go to RawData directly.
+		/// </summary>
+		/// <typeparam name="T">Type in which the slot is read.</typeparam>
+		/// <param name="property">Descriptor of the slot to read.</param>
+		/// <returns>The recorded value.</returns>
+		private T ReadSlot<T>(PropertyDescriptor property)
+		{
+			OnAccess();
+			return RawData.GetValue<T>(property);
+		}
+
+		// Private descriptors for the properties (identifiers and ordinal positions). All of them
+		// mirror the public ones on ApplicationPlanningUserSetting. If a name or ordinal changes
+		// there, it must change here too, or history reads will use the wrong slot.
 		private static readonly PropertyDescriptor IDProjectOrModelProperty = new PropertyDescriptor("IDProjectOrModel", 1, false, 0);
-		/// <summary>
-		/// These private descriptors mirror the public ones on ApplicationPlanningUserSetting. If a
-		/// name or ordinal changes there, it must change here too, or history reads will use the
-		/// wrong slot.
-		/// </summary>
 		private static readonly PropertyDescriptor IDAuthorizationObjectProperty = new PropertyDescriptor("IDAuthorizationObject", 2, true, 0);
 		private static readonly PropertyDescriptor IDSettingProperty = new PropertyDescriptor("IDSetting", 3, false, 0);
 		private static readonly PropertyDescriptor ValueProperty = new PropertyDescriptor("Value", 4, true, 2000);
